Item types can currently hold any values. An empty or all-blank name, a missing short code, a short code with spaces in it, or a negative company id are all accepted silently. Nothing tells an editing form that the record is unusable. We want the model to report these problems through the standard data-error notification that WPF/XAML bindings understand, so fields are flagged as the user types. We also want a single check that can be run on the whole record before it is saved. Valid records, defaults and the existing change notifications must behave exactly as today.

The model today is a plain INotifyPropertyChanged class. Every setter writes its backing field and raises PropertyChanged with its own name, and that is all it does. The string fields start as string.Empty and CompanyId starts at 0. A setter will accept null, whitespace, or any integer without complaint. Nothing about the record can be wrong from the class's point of view. Any check an editing screen wants to make has to be written in the view or view model, and it has to be written separately for every screen that edits item types.

Some values are clearly invalid for an item type. An item type without a name, or whose name is only blanks, cannot be told apart in a list. The short code is by its nature a compact key, so an empty one or one with embedded whitespace is a mistake. A negative company id never refers to a real company. The current default of 0 might be legitimate, for example in single-company setups, so I do not want to reject it. Only negative values get flagged.

The platform already has a contract for exactly this: INotifyDataErrorInfo in System.ComponentModel, which the file already imports. Bindings listen to its ErrorsChanged event, query GetErrors for the property they display, and show the messages next to the field. This fits better than IDataErrorInfo, whose string indexer is polled synchronously and cannot say when errors have gone away. It also fits better than throwing from the setters. Throwing would break every existing assignment path, including the database layer filling objects from rows, which probably goes through these same public setters. Throwing would also change what callers get today, and the task forbids that.

So the class will implement INotifyDataErrorInfo next to INotifyPropertyChanged. It keeps a private dictionary from property name to a list of messages. HasErrors is true when the dictionary has any entry. GetErrors returns the list for a named property, or an empty sequence when that property has no entry. For a null or empty name it returns every message, which is how entity-level queries are usually answered. A small private SetErrors helper compares the new message list with the stored one. If nothing changed it does nothing, so re-validating a field that was already fine raises nothing new. Otherwise it stores or removes the entry, raises ErrorsChanged for that property, and raises PropertyChanged for HasErrors, but only when HasErrors actually flips. That last notification lets a save button bind to HasErrors without redundant refreshes.

HasErrors is a new public property on a class that sqlite-net maps to a table. A read-only property is probably skipped by the mapper anyway, but I will mark it with the SQLite Ignore attribute so the stored schema cannot pick up an extra column. The SQLite namespace is already imported for PrimaryKey and AutoIncrement. ErrorsChanged is an event and GetErrors is a method, so neither becomes a column. The table layout stays what saved databases expect.

The rules live in three private methods, one per rule-bearing property. ValidateItemTypeName flags null or whitespace-only names. ValidateShortCode flags a null or whitespace-only code as missing, and otherwise flags any whitespace character inside it. This uses Enumerable.Any with char.IsWhiteSpace, so System.Linq is needed. Those two cases are exclusive, so a blank code gets only the "required" message and not both. ValidateCompanyId flags values below zero. Each method builds a fresh list and hands it to SetErrors, so clearing an error is just the empty-list case.

The three setters keep their existing order. They write the field, then raise PropertyChanged for the property, then call the matching validation method. The header comment's promise that bindings see each assignment in the order the setters are called still holds. The property notification comes first, and any ErrorsChanged comes after it. The other setters (Id, Description, Description2, Image, Note, LastUpdate) carry no rules and stay untouched.

Validation runs only on assignment, not in the field initialisers. A freshly created ItemType therefore reports HasErrors as false even though its name and short code are empty. That is deliberate: a blank "new item type" form should not light up red before the user has typed anything. Save paths still need to check every rule regardless of which fields were touched, so there will be one public method that runs all three validators and returns whether the record is free of errors. On a fresh object that method returns false and populates errors for ItemTypeName and ShortCode. CompanyId at its default 0 stays clean.

Two examples on a new instance. Today, assigning "AB 1" to ShortCode stores the string and raises PropertyChanged("ShortCode"), and nothing more. With the change the same assignment raises PropertyChanged("ShortCode"). It then stores ["Short code must not contain spaces."] under ShortCode, raises ErrorsChanged for ShortCode, and raises PropertyChanged("HasErrors") because HasErrors went from false to true. Assigning "AB1" next raises PropertyChanged("ShortCode"), removes the entry, raises ErrorsChanged, and raises PropertyChanged("HasErrors") as it returns to false. Assigning "AB1" a second time raises only PropertyChanged("ShortCode"), since the error state is unchanged.

Second example: CompanyId = -3 today simply stores -3. Afterwards it still stores -3 and still raises PropertyChanged("CompanyId"), so the getter returns the same value as before. It then adds "Company id must not be negative." under CompanyId. Setting it back to 0 clears that entry.

Null needs care. Setters can still store null, and the class comment says so. IsNullOrWhiteSpace treats null as missing, and the whitespace scan in ValidateShortCode runs only in the else branch, where the code is known to be non-null. A null short code yields the "required" message and no exception. The comment on the string fields will say that null counts as missing for name and short code.

Objects read from the database probably go through the same setters, so a legacy row with a blank name will come back already carrying an error. That is harmless and arguably useful, since it shows bad data when the row is opened for editing. Nothing about loading or saving changes otherwise. Callers that only use Id, such as the data access code that checks whether Id is non-zero and returns it, keep getting the same values.

The file's summary comment describes every property as "write field, raise PropertyChanged". That is still true but no longer complete, so I will extend it to mention the data-error reporting and which setters validate. The CompanyId comment gets a clause that 0 stays acceptable. I also need System.Collections for the non-generic IEnumerable that GetErrors must return, and System.Collections.Generic for the dictionary and lists.

A test should pin down several things. A new instance has HasErrors false. After ItemTypeName = "  ", GetErrors("ItemTypeName") yields exactly the required message and ErrorsChanged fires once for that name, after PropertyChanged("ItemTypeName"). A null short code gives the required message and not the whitespace one. CompanyId = 0 gives no errors and CompanyId = -1 gives one. Re-assigning an equally invalid value fires PropertyChanged but no second ErrorsChanged. The whole-record check returns false on a fresh instance and true once a name and a code without spaces are set. A final test should assert that PropertyChanged still fires on every assignment, including assignments of unchanged values.

@@ -4,18 +4,27 @@
  * the same pattern. The setter writes the backing field and then raises PropertyChanged with the
  * property's name, even when the value is unchanged. Bindings therefore see each assignment in the
  * order the setters are called.
+ *
+ * The class also implements INotifyDataErrorInfo. After raising PropertyChanged, the setters for
+ * CompanyId, ItemTypeName and ShortCode re-check their rules. When the messages for that property
+ * change, they raise ErrorsChanged, and PropertyChanged for HasErrors when that flag flips. A new
+ * instance reports no errors until a checked property is assigned or Validate is called.
  */
 using SQLite;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace RenlaLor.Models
 {
-    public class ItemType : INotifyPropertyChanged
+    public class ItemType : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// The string fields are initialised empty, so a freshly created type returns "" instead of
-        /// null. A setter can still store null.
+        /// null. A setter can still store null; validation treats null as missing for the name and
+        /// the short code.
         /// </summary>
         string itemTypeName = string.Empty;
         string shortCode = string.Empty;
@@ -34,6 +43,98 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any property has at least one validation message. Not stored in the table.
+        /// </summary>
+        [Ignore]
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or every message when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return errors.Values.SelectMany(e => e).ToList();
+            }
+            List<string> propertyErrors;
+            if (errors.TryGetValue(propertyName, out propertyErrors))
+            {
+                return propertyErrors;
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Stores the messages for a property and raises ErrorsChanged only when they differ from
+        /// the stored ones. PropertyChanged for HasErrors is raised only when that flag flips.
+        /// </summary>
+        void SetErrors(string propertyName, List<string> propertyErrors)
+        {
+            List<string> existing;
+            errors.TryGetValue(propertyName, out existing);
+            bool hadAnyErrors = HasErrors;
+            if (propertyErrors.Count == 0)
+            {
+                if (existing == null)
+                    return;
+                errors.Remove(propertyName);
+            }
+            else
+            {
+                if (existing != null && existing.SequenceEqual(propertyErrors))
+                    return;
+                errors[propertyName] = propertyErrors;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadAnyErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        void ValidateCompanyId()
+        {
+            var propertyErrors = new List<string>();
+            if (companyId < 0)
+            {
+                propertyErrors.Add("Company id must not be negative.");
+            }
+            SetErrors(nameof(CompanyId), propertyErrors);
+        }
+
+        void ValidateItemTypeName()
+        {
+            var propertyErrors = new List<string>();
+            if (string.IsNullOrWhiteSpace(itemTypeName))
+            {
+                propertyErrors.Add("Item type name is required.");
+            }
+            SetErrors(nameof(ItemTypeName), propertyErrors);
+        }
+
+        void ValidateShortCode()
+        {
+            var propertyErrors = new List<string>();
+            if (string.IsNullOrWhiteSpace(shortCode))
+            {
+                propertyErrors.Add("Short code is required.");
+            }
+            else if (shortCode.Any(char.IsWhiteSpace))
+            {
+                propertyErrors.Add("Short code must not contain spaces.");
+            }
+            SetErrors(nameof(ShortCode), propertyErrors);
+        }
+
         private int _id;
         [PrimaryKey, AutoIncrement]
         public int Id
@@ -48,7 +149,7 @@
 
         /// <summary>
         /// CompanyId has no sqlite-net attribute, so it is stored as an ordinary column and starts
-        /// at 0.
+        /// at 0. Validation accepts 0 and flags only negative values.
         /// </summary>
         private int companyId;
         public int CompanyId
@@ -58,6 +159,7 @@
             {
                 companyId = value;
                 OnPropertyChanged(nameof(CompanyId));
+                ValidateCompanyId();
             }
         }
 
@@ -68,6 +170,7 @@
             {
                 itemTypeName = value;
                 OnPropertyChanged(nameof(ItemTypeName));
+                ValidateItemTypeName();
             }
         }
 
@@ -79,6 +182,7 @@
             {
                 shortCode = value;
                 OnPropertyChanged(nameof(ShortCode));
+                ValidateShortCode();
             }
         }
 
@@ -140,6 +244,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks every rule regardless of which properties were assigned and returns true when the
+        /// record has no validation messages. Meant to be called before saving.
+        /// </summary>
+        public bool Validate()
+        {
+            ValidateCompanyId();
+            ValidateItemTypeName();
+            ValidateShortCode();
+            return !HasErrors;
+        }
+
     }
 
 }
